A single malformed description in the setup instructions XML costs far more than its own line. Inside a substep list, one bad description abandons everything after it, including the remaining siblings of every enclosing list. The ERROR line always appears at level 1, however deep the failure was. A bad goal text on a heading is not caught at all, so building the whole guide fails. Step, tip and debug-enumeration content should all be handled the same way. A bad description should become one ERROR line at its own indentation, and everything else should still appear.

Today the children of a SetupStep or Tip node are walked in three places: AddStep, AddTip and EnumerateAllInstructions. Each has its own foreach over the node's children. A top-level Description is formatted through ProcessDescription inside a try/catch, and a failure becomes "ERROR: " plus the message. A SubStepList is handed to the recursive ProcessSubStepList, and that whole call is wrapped in a try/catch that adds a single ERROR line with Level 1.

The trouble is inside ProcessSubStepList. It calls ProcessDescription with no protection of its own. The first description that throws unwinds out of the recursion, through every enclosing list, up to the caller's catch. That means every description after the bad one is dropped, at every nesting depth. The ERROR line that replaces them always sits at level 1, even when the broken description was two or three levels down. The existing comment even states it: substeps placed before a failure stay, and only the error line is added after them.

NewGoalSection is worse. It calls ProcessDescription on the heading's Goal element with no try/catch at all. A malformed goal therefore throws a SolutionException out of NewGoalSection. Building the guide is one long sequence of NewGoalSection, AddStep, AddTip and DefineParameter calls on a single object, so one bad goal ends the whole run instead of one visibly broken line. EnumerateAllInstructions already catches the same failure for its Goal and turns it into an ERROR text, so the two readers of the same XML disagree.

ProcessDescription throws in a few situations. The last character of an attribute name may not be a digit: an attribute called Type gives "Improper Param<n> attribute name: Type". The text may use a placeholder above the highest Param index, or contain a stray brace; string.Format then fails and the FormatException is rethrown as a SolutionException. As far as I can tell from its lines, SolutionException is the only thing it raises. The existing comment there already says callers turn it into an ERROR line, and that stays true.

My fix is to give the file one place that turns a Description node into text and one place that walks content. The first is a small helper that calls ProcessDescription and returns "ERROR: " plus the message when a SolutionException comes out. That is exactly the text the three catch blocks build today. The second is a recursive walker that takes a parent node, the level of the descriptions directly inside it, whether the output goes to tips, and whether unknown child elements should be reported. Each Description becomes one instruction at the current level. Each SubStepList recurses with level + 1. A third small helper appends an Instruction with a given level to either the steps or the tips of currentGoal. That replaces the isTip branch in ProcessSubStepList and the separate AddStep/AddTip calls in the loops.

Because the error handling moves down to each description, a failure can no longer unwind past its siblings. The ERROR line takes the level at which the description was found. AddStep becomes a single call on stepNode at level 0 to steps, and AddTip a single call on tipNode at level 0 to tips. EnumerateAllInstructions makes the same call on sectionNode to steps, with unknown-tag reporting switched on. Its buffer is currentGoal.Steps even for Tip sections, which is why its current code passes false to ProcessSubStepList.

I considered a smaller fix: a try/catch around the ProcessDescription call inside ProcessSubStepList, leaving the three loops alone. It would fix the lost siblings and the wrong level. But it would leave three near-identical loops whose top-level handling already differs. The enumeration reports unknown tags and catches Exception, while AddStep and AddTip ignore unknown tags and catch SolutionException. That leaves the next maintainer the same drift to chase. Folding the top level into the same walker also deletes the outer catch blocks, which existed only to absorb failures escaping the recursion.

The unknown-tag behaviour has to stay exactly as it is. Today only the enumeration reports an unrecognized child, as "Unrecognized tag: " plus the name at level 0, and only at the top of a section. ProcessSubStepList silently skips anything that is not a Description or SubStepList, so nested unknowns are never reported. The walker therefore takes a flag that applies only to the node it is given, and it always passes false when it recurses. AddStep and AddTip pass false at the top as well, so they keep ignoring unknown children.

Levels stay the same for successful lines. Top-level descriptions are now created with Level set explicitly to 0, where before the Instruction constructor's default was used. The debug enumeration resets level to 0 and the old code sets Level only for nested or error lines, so that default is probably 0, but it is worth checking in the Instruction class. Nested lines keep 1, 2 and so on, as before.

In EnumerateAllInstructions, the local description written inside the old loop was never what the method returned. After the loop, description is always overwritten, either by the first buffered step or by "EMPTY LIST". So dropping those assignments changes nothing. Its goal handling switches from catch (Exception) to the shared helper. Given what ProcessDescription can raise, that yields the same text.

ProcessSubStepList's null check goes away with the method. Every caller passes either a node it has already checked (stepNode, tipNode), the current element of the document enumerator, or a child from a foreach, so none of them can be null. ProcessDescription keeps its own null check.

Here is an example. Take a step whose SubStepList holds "Open {0}" with Param0="computer", then a Description carrying an attribute named Type, then "Restart". Today AddStep yields the step's own description at level 0, "Open <computer name>" at level 1, and "ERROR: Improper Param<n> attribute name: Type" at level 1; "Restart" never appears. After the change the first three lines are the same and "Restart" follows at level 1. If the bad description sits in a nested list inside the first one, today the ERROR is at level 1 and everything after that nested list is lost too. After the change the ERROR is at level 2 and the outer list continues.

A second example is a heading whose Goal has an attribute ParamX. Today NewGoalSection throws a SolutionException and the caller's guide is never finished. After the change the goal section is created and added with the goal text "ERROR: Improper Param<n> attribute name: ParamX", and later AddStep and AddTip calls go into it as usual. This is the one change a caller of NewGoalSection would notice: that exception no longer escapes. AddStep and AddTip can still throw when no goal section is open or the file cannot be loaded, so their remarks stay accurate.

Tests should pin down several cases. A substep list with a bad middle description yields three lines with the right levels. A nested failure reports at its own depth and later siblings of outer lists survive. Tip content still lands in the tips list. NewGoalSection no longer throws for a bad goal and shows the ERROR text. The enumeration still reports a top-level unknown tag while ignoring one inside a SubStepList.

@@ -167,8 +167,9 @@
 				descNode = headingNode["Goal"];
 				if ( descNode != null )
 				{
-					// The goal gets parameter substitution; the heading text is used as is.
-					goal = ProcessDescription( descNode );
+					// The goal gets parameter substitution; the heading text is used as is. A bad
+					// goal becomes an ERROR text rather than stopping the whole guide.
+					goal = DescriptionOrError( descNode );
 				}
 			}
 
@@ -206,41 +207,10 @@
 				return;
 			}
 
-			// iterate thru each item in the step node
-			foreach ( XmlNode node in stepNode )
-			{
-				// Children are read in document order, so a description and its substeps keep
-				// their order.
-				if ( node.Name == "Description" )
-				{
-					try
-					{
-						description = ProcessDescription( node );
-					}
-					catch ( SolutionException e )
-					{
-						// A bad description becomes an ERROR line rather than stopping the whole
-						// guide.
-						description = String.Format( "ERROR: {0}", e.Message );
-					}
-					currentGoal.AddStep( new Instruction( description ) );
-				}
-				else if ( node.Name == "SubStepList" )
-				{
-					try
-					{
-						// Substeps placed before a failure stay; only the error line is added
-						// after them.
-						ProcessSubStepList( node, 1, false );
-					}
-					catch ( SolutionException e )
-					{
-						Instruction stepInstr = new Instruction( String.Format( "ERROR: {0}", e.Message ) );
-						stepInstr.Level = 1;
-						currentGoal.AddStep( stepInstr );
-					}
-				}
-			}
+			// Children are read in document order, so a description and its substeps keep their
+			// order. A bad description becomes an ERROR line at its own level and the rest of the
+			// step still follows.
+			ProcessContent( stepNode, 0, false, false );
 		}
 
 		/// <summary>
@@ -271,36 +241,8 @@
 				return;
 			}
 
-			// iterate thru each item in the tip node
-			foreach ( XmlNode node in tipNode )
-			{
-				if ( node.Name == "Description" )
-				{
-					try
-					{
-						desc = ProcessDescription( node );
-					}
-					catch ( SolutionException e )
-					{
-						desc = String.Format( "ERROR: {0}", e.Message );
-					}
-					currentGoal.AddTip( new Instruction( desc ) );
-				}
-				else if ( node.Name == "SubStepList" )
-				{
-					try
-					{
-						// Tip substeps go to the tips list, not the steps list.
-						ProcessSubStepList( node, 1, true );
-					}
-					catch ( SolutionException e )
-					{
-						Instruction tipInstr = new Instruction( String.Format( "ERROR: {0}", e.Message ) );
-						tipInstr.Level = 1;
-						currentGoal.AddTip( tipInstr );
-					}
-				}
-			}
+			// Tip descriptions and substeps go to the tips list, not the steps list.
+			ProcessContent( tipNode, 0, true, false );
 		}
 
 		/// <summary>
@@ -397,14 +339,7 @@
 				XmlNode goalNode = sectionNode["Goal"];
 				if ( goalNode != null )
 				{
-					try
-					{
-						goal = ProcessDescription( goalNode );
-					}
-					catch ( Exception e )
-					{
-						goal = String.Format( "ERROR: {0}", e.Message );
-					}
+					goal = DescriptionOrError( goalNode );
 				}
 
 				level = 0;
@@ -425,40 +360,9 @@
 				return true;
 			}
 
-			// iterate thru each item in the section node
-			foreach ( XmlNode node in sectionNode )
-			{
-				if ( node.Name == "Description" )
-				{
-					try
-					{
-						description = ProcessDescription( node );
-					}
-					catch ( Exception e )
-					{
-						description = String.Format( "ERROR: {0}", e.Message );
-					}
-					currentGoal.AddStep( new Instruction( description ) );
-				}
-				else if ( node.Name == "SubStepList" )
-				{
-					try
-					{
-						ProcessSubStepList( node, 1, false );
-					}
-					catch ( Exception e )
-					{
-						Instruction stepInstr = new Instruction( String.Format( "ERROR: {0}", e.Message ) );
-						stepInstr.Level = 1;
-						currentGoal.AddStep( stepInstr );
-					}
-				}
-				else
-				{
-					description = String.Format( "Unrecognized tag: {0}", node.Name );
-					currentGoal.AddStep( new Instruction( description ) );
-				}
-			}
+			// Everything is buffered as steps, tips included. Unknown child elements of the
+			// section are reported as lines of their own; inside a SubStepList they are skipped.
+			ProcessContent( sectionNode, 0, false, true );
 
 			if ( currentGoal.Steps.Count > 0 )
 			{
@@ -568,51 +472,81 @@
 		}
 
 		/// <summary>
-		/// Extracts the information from a &lt;SubStepList&gt; node
-		/// </summary>
-		/// <param name="listNode">
-		/// An XmlNode whose name is &lt;SubStepList&gt;
+		/// Formats a &lt;Description&gt; node, or returns an error line in its place.
+		/// </summary>
+		/// <param name="descNode">
+		/// An XmlNode whose tagname is &lt;Description&gt;
+		/// </param>
+		/// <returns>
+		/// The formatted description, or "ERROR: " followed by the reason it could not be formatted.
+		/// </returns>
+		private string DescriptionOrError( XmlNode descNode )
+		{
+			try
+			{
+				return ProcessDescription( descNode );
+			}
+			catch ( SolutionException e )
+			{
+				return String.Format( "ERROR: {0}", e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Appends one instruction to the steps or tips of the current goal section.
+		/// </summary>
+		private void AppendInstruction( string description, int level, bool isTip )
+		{
+			Instruction instr = new Instruction( description );
+			instr.Level = level;
+			if ( isTip )
+			{
+				currentGoal.AddTip( instr );
+			}
+			else
+			{
+				currentGoal.AddStep( instr );
+			}
+		}
+
+		/// <summary>
+		/// Extracts the instructions held by a step, tip or &lt;SubStepList&gt; node
+		/// </summary>
+		/// <param name="parentNode">
+		/// A &lt;SetupStep&gt;, &lt;Tip&gt; or &lt;SubStepList&gt; node
 		/// </param>
 		/// <param name="level">
-		/// The indentation level of the steps in this list.
+		/// The indentation level of the descriptions directly inside parentNode.
 		/// </param>
 		/// <param name="isTip">
 		/// True if the instructions are part of a tip
 		/// </param>
+		/// <param name="reportUnknown">
+		/// True to add a line for each child of parentNode that is neither a description nor a
+		/// list; nested lists never report them.
+		/// </param>
 		/// <remarks>
-		/// This is a recursive method.  Each description node
-		/// is added as a step within that list.  Any nested &lt;SubStepList&gt;
-		/// is then processed recursively.
+		/// This is a recursive method.  Each description node is added in document
+		/// order, and any nested &lt;SubStepList&gt; is processed one level deeper.
+		/// A description that cannot be formatted becomes an ERROR line at its own
+		/// level, and the rest of the list still follows.
 		/// </remarks>
-		private void ProcessSubStepList( XmlNode listNode, int level, bool isTip )
-		{
-			// Errors thrown here reach the caller's catch, which adds a single ERROR line at level
-			// 1.
-			if ( listNode == null )
-			{
-				throw new SolutionException( "ProcessSubStepList: node = null" );
-			}
-
-			// iterate thru each item in the substeplist node
-			foreach ( XmlNode node in listNode )
+		private void ProcessContent( XmlNode parentNode, int level, bool isTip, bool reportUnknown )
+		{
+			foreach ( XmlNode node in parentNode )
 			{
 				if ( node.Name == "Description" )
 				{
-					Instruction stepInstr = new Instruction( ProcessDescription( node ) );
-					stepInstr.Level = level;
-					if ( isTip )
-					{
-						currentGoal.AddTip( stepInstr );
-					}
-					else
-					{
-						currentGoal.AddStep( stepInstr );
-					}
+					AppendInstruction( DescriptionOrError( node ), level, isTip );
 				}
 				else if ( node.Name == "SubStepList" )
 				{
 					// Each nested list is one level deeper.
-					ProcessSubStepList( node, level + 1, isTip );
+					ProcessContent( node, level + 1, isTip, false );
+				}
+				else if ( reportUnknown )
+				{
+					AppendInstruction( String.Format( "Unrecognized tag: {0}", node.Name ), level, isTip );
 				}
 			}
 		}
